Shrinking a filament store, or deleting one, always unassigns every spool that sits in a removed position, and it does so without a word. A client that does not want a shelf change to move loaded spools silently has no way to stop it. We want both operations to accept an optional query flag that asks them to refuse, with a conflict response and no change saved, when a position they would remove still holds a spool. Existing calls without the flag must behave exactly as they do now.

When PutFilamentStore gets a count lower than the current one, it runs a loop. Each pass picks the position with the highest FilamentStorePositionId for the store, sets FilamentStorePositionId to null on every spool in it, saves, removes the position and saves again. DeleteFilamentStore does the same in bulk. It loads all positions with their FilamentSpools, nulls every link, saves, removes the positions, saves, then removes the store. In both cases a spool that was on a shelf ends up with no location, and the caller only gets a 204. A client that only meant to trim empty slots, or that got the count wrong, has no safe way to make that call.

I want a boolean query parameter, detachSpools, on both actions, defaulting to true. With the default, the code paths are untouched, so every current caller keeps its behaviour. Passing false makes the action check first and return 409 Conflict with a short message if any position it would remove is occupied.

The check has to run before anything is saved. In the PUT path, old.Description is assigned on a tracked entity before the branches, but no SaveChangesAsync happens until the shrink loop or the final try block. If the check sits at the top of the shrink branch, before the loop, returning Conflict leaves the description change unsaved and the positions intact. The add branch and the shrink branch cannot both run, so the check never sees newly added positions.

The check must target exactly the positions the loop would remove. The loop removes positions in descending key order, once per pass, from currentPositionsCount down to but excluding the requested count. That is currentPositionsCount minus the requested count positions. So I query FilamentStorePositions for the store, order by FilamentStorePositionId descending, take that many, and ask whether any has a spool via the FilamentSpools navigation. This depends on FilamentStorePositionsCount being a plain int, which its use in the loop bound suggests but should be confirmed. I use the navigation rather than old.FilamentStorePositions because those were loaded without spools. Checking by the Position number would be wrong here: the loop picks by key, and the two may not agree.

In DeleteFilamentStore the positions are already loaded with FilamentSpools right after the store is found. The check fits directly after that query and before the loop that nulls the links. Those assignments are only tracked changes until the first SaveChangesAsync, but returning before them is cleaner. An empty store, or one whose positions are all empty, passes the check and is deleted as today.

I considered making refusal the default, since silently detaching spools is the surprising behaviour. That would change what current clients get from the same request, though. An opt-in flag is the conservative choice. I also considered a separate endpoint for "safe shrink". That would duplicate the whole PUT flow for one extra condition, while a query flag reuses the existing route and binding.

Two examples. A store has positions with keys 10 to 14 (count 5), and the spool in key 14 is loaded. A PUT asks for count 3 with ?detachSpools=false. Today the spool in 14 is unassigned, positions 14 and 13 are deleted, and the response is 204. With the flag, the two highest keys, 14 and 13, are examined, 14 is occupied, the response is 409, and the description, positions and spool are unchanged. The same request asking for count 4 examines only key 14 and is also refused. If only key 11 held a spool, both requests would go through, because key 11 is not among the removed positions. A DELETE with ?detachSpools=false on any store with a loaded spool returns 409. Without the flag it behaves as today.

Tests should cover four cases: the default path still detaching and returning 204; refusal when an occupied position is among the highest keys; success when the only occupied position is below the cut; and that a refused PUT leaves Description unsaved. The header comment gets a sentence describing the option.

@@ -3,7 +3,8 @@
  * with its positions, their spools and each spool's filament type. Updating copies the description
  * and grows or shrinks the store's positions to the requested count, adding at the end and
  * removing the highest keys first. Deleting first clears spool links to the store's positions,
- * then removes the positions, then the store, saving after each stage.
+ * then removes the positions, then the store, saving after each stage. Both updating and
+ * deleting accept detachSpools=false to refuse with 409 instead of unassigning spools.
  */
 #nullable disable
 
@@ -66,7 +67,9 @@
         // PUT: api/FilamentStores/5
         // To protect from overposting attacks, see https://go.microsoft.com/fwlink/?linkid=2123754
         [HttpPut("{id}")]
-        public async Task<IActionResult> PutFilamentStore(int id, FilamentStore filamentStore)
+        // detachSpools=false refuses to remove positions that still hold spools instead of
+        // unassigning those spools.
+        public async Task<IActionResult> PutFilamentStore(int id, FilamentStore filamentStore, [FromQuery] bool detachSpools = true)
         {
             if (id != filamentStore.FilamentStoreId)
             {
@@ -102,6 +105,22 @@
 
               if(currentPositionsCount > filamentStore.FilamentStorePositionsCount)
               {
+                  // When spools may not be detached, check the positions the loop below would
+                  // remove (the highest keys) before anything is saved.
+                  if (!detachSpools)
+                  {
+                      var removedCount = currentPositionsCount - filamentStore.FilamentStorePositionsCount;
+                      var occupied = await _context.FilamentStorePositions
+                          .Where(x=>x.FilamentStoreId == id)
+                          .OrderByDescending(x=>x.FilamentStorePositionId)
+                          .Take(removedCount)
+                          .AnyAsync(x=>x.FilamentSpools.Any());
+                      if (occupied)
+                      {
+                          return Conflict("Positions to be removed still hold spools.");
+                      }
+                  }
+
                   // Example: with 5 positions and a requested count of 3, the loop runs for i = 5
                   // and 4 and removes two positions, one per pass.
                   for(int i = currentPositionsCount;i > filamentStore.FilamentStorePositionsCount;i--)
@@ -163,7 +182,8 @@
 
         // DELETE: api/FilamentStores/5
         [HttpDelete("{id}")]
-        public async Task<IActionResult> DeleteFilamentStore(int id)
+        // detachSpools=false refuses to delete a store whose positions still hold spools.
+        public async Task<IActionResult> DeleteFilamentStore(int id, [FromQuery] bool detachSpools = true)
         {
             if (_context.FilamentStores == null)
             {
@@ -178,6 +198,11 @@
             // Loads every position of the store together with its spools so their links can be
             // cleared.
             var storePositions = await _context.FilamentStorePositions.Include(x=> x.FilamentSpools).Where(x=>x.FilamentStoreId == id).ToListAsync();
+            // Refuse before any link is cleared when spools may not be detached.
+            if (!detachSpools && storePositions.Any(x=> x.FilamentSpools.Any()))
+            {
+                return Conflict("Store positions still hold spools.");
+            }
             foreach (var storePosition in storePositions)
             {
                 foreach (var spool in storePosition.FilamentSpools)
